When a step-up raises several stats, every increase is already on the status panel when it slides in, so the player gets them all in one block and single gains are easy to miss. Designers should be able to set a pause in the inspector so that the panel arrives with the first raised stat and the others follow one by one. The level-up panel should then come after the last stat. Closing the view midway must leave nothing behind for the next run. Left unset, or with only one raised stat, everything should look and time exactly as today.

Init walks the raised stats and, unless there is exactly one, hands each to setStatus with its slot index straight away. That all happens before the status coroutine has waited out waitForAppearTime. By the time fadeIn is set and the panel starts moving, every slot already holds its value, so nothing in the present code can present the gains as separate beats. The level-up panel has its own coroutine with the same single wait, so it starts moving at the same moment as the status panel.

The need is therefore a pacing option between one raised stat and the next. The view already exposes its timing as serialized floats such as appearSpeed, so another serialized float is the natural form. I call it statusInterval and give it an initial value of 0, meaning that everything shows at once. A scene or prefab saved without the field should pick up that initial value, so existing screens keep their present look until someone sets a number.

The decision point belongs in the Init branch that already separates the single-stat layout from the indexed one. I put a middle case there: when statusInterval is above zero and the index is above zero, the stat is held back instead of being filled. The single-stat case is tested first and stays untouched, because there is nothing to pace when only one value shows. Index 0 still goes through setStatus immediately, so the panel never slides in empty.

An obvious alternative is to fill every slot in Init as now and merely switch the later ones off until their turn. I prefer to hold back the text and fill the slot at the moment it appears. The slot component's own Init probably sets up its digits and may start something visual, and running that on an object that is switched off in the same frame could lose the effect. Calling setStatus late gives each held slot the same treatment it gets today, only at a different time.

Holding a slot has to hide it explicitly. On a first run the slot objects may well be active as the scene was saved, so I can't assume they start hidden. I switch off the slot and also its parent, which follows what setStatusOne does with the parent of the second slot to keep that entry out of sight. It is still worth checking in the scene that no later slot shares its direct parent with the first one; the existing treatment of the second slot suggests that they are separate.

The held entries go into a queue of slot index and text. Keeping the index with the text means that the reveal doesn't have to rebuild it by counting, and the queue's length doubles as the signal for whether the reveal is still going on. Both Queue and KeyValuePair come from the System.Collections.Generic namespace the file already imports, so no new using line is needed.

The reveal runs in its own coroutine, heldStatusAppear, which waits one interval and shows one entry until the queue is empty. I start it from statusAnimationAppear right after fadeIn is set, not from Init. That way the pause is measured from the moment the panel begins to appear, and waitForAppearTime isn't counted in two places. If nothing is held, the coroutine is never started, so the default path gains no extra work there beyond one check.

The level-up panel needs a matching change, otherwise it would slide in while stats are still popping up beside it. I could compute its delay as waitForAppearTime plus the number of held stats times the interval. But each WaitForSeconds resumes on the first frame after its time is up, so a chain of them drifts a little later than one long wait, and with a very short interval the level panel could overtake the last stat. Waiting until the queue is empty, and then one more interval, gives the right order at any frame rate.

Take waitForAppearTime at 1 and three raised stats with a level change. Under the present code all three slots are filled inside Init, and both panels start moving at about 1 second. With statusInterval at 0.3, the first slot is filled inside Init and the status panel starts at about 1 second. The second slot then shows at about 1.3 seconds and the third at about 1.6, and the level-up panel starts at about 1.9. Each of these can slip by a frame or so.

With the same three stats and statusInterval at 0, the middle case in Init is false for every index, so each stat goes to setStatus as it does now. The queue stays empty, heldStatusAppear isn't started, and levelUpAppear passes over its extra wait without yielding. Both panels start at about 1 second, just as before. A negative interval takes the same path, since the test is for a value above zero.

Closing the view early is the case that needs most care. Disappear stops its coroutines by name, so heldStatusAppear has to be started by name and stopped there too, or a late stat would switch its objects back on after the view has closed. The queue must be emptied as well. Entries left in it would be revealed in the next run, and they would also make that run's level-up panel wait for them.

There is one quieter leftover. A slot that is still held when the view closes has had its parent switched off, and unless it is switched back on, the parent would stay off into a later run that doesn't use that slot. discardHeldStatus therefore reactivates the parents of the entries still waiting before it clears the queue. That leaves them in the same state as a run that was allowed to finish. It happens in the same frame as the rest of Disappear, so the player should see nothing of it.

The public surface stays as it is. The manager calls Init with the data, SetTouchScreenActive and Disappear, and none of these changes its signature. If the touch prompt lets the player leave before all the stats are out, the cleanup in Disappear covers it. One difference applies only when the option is on: a badly formed stat string for a held slot would fail when it is revealed and not inside Init, and if more stats were still held behind it, the level-up panel would then keep waiting until the view is closed.

A test should first pin down the default: with the interval at 0, all slots are active right after Init and the level panel appears after the one wait. With an interval set, it should check that only the first slot is active after Init, that the others follow in order, and that the level panel becomes active after the last one. It should also check that a single raised stat ignores the interval. The last case is to call Disappear between two reveals, let more than one interval pass, and confirm that nothing becomes visible and that a following Init starts cleanly.

@@ -2,6 +2,9 @@
  * Shows the result of a step-up: the stat increases are filled into the statusFont slots, the
  * status panel slides in after a delay, and the level-up panel slides in only when the level
  * changed. Init fills the slots from StepUpConfirmData_V3 and starts both coroutines by name.
+ * With statusInterval above zero and several raised stats, Init fills only the first slot and
+ * holds the others back; statusAnimationAppear then starts heldStatusAppear, which fills them one
+ * at a time, and the level-up panel follows the last of them.
  * statusAnimationAppear sets fadeStartTime and fadeIn, which Update reads each frame to raise the
  * CanvasGroup alpha. Disappear stops those coroutines and returns alpha, positions, slots and
  * child objects to their hidden state, so Init can run again.
@@ -37,6 +40,12 @@
 	[SerializeField]
 	float appearSpeed;
 
+	// ステータスを1つずつ表示する間隔（0以下なら全て同時に表示） //
+	// In seconds. The first raised stat always arrives with the panel; the interval applies to
+	// each one after it and to the level-up panel that follows the last one.
+	[SerializeField]
+	float statusInterval = 0;
+
 	// CanvasGroupコンポーネント // 			
 	[SerializeField]
 	CanvasGroup canvasGroup;
@@ -65,6 +74,13 @@
 	/// Set by statusAnimationAppear, read by Update to drive the fade, and cleared by Disappear.
 	/// </summary>
 	bool fadeIn = false;
+
+	/// <summary>
+	/// Raised stats that are not shown yet, as slot index and status string. Filled by Init,
+	/// emptied by heldStatusAppear or Disappear, and watched by levelUpAppear. Always empty when
+	/// statusInterval is zero or less.
+	/// </summary>
+	Queue<KeyValuePair<int,string>> heldStatus = new Queue<KeyValuePair<int,string>>();
 
 	// フェードイン開始時刻 //
 	float fadeStartTime;
@@ -102,6 +118,11 @@
 				{
 					setStatusOne(statusText);
 				}
+				else if ( statusInterval > 0 && i > 0 )
+				{
+					// The first raised stat is never held, so the panel does not slide in empty.
+					holdStatus(i, statusText);
+				}
 				else
 				{
 					setStatus(i, statusText);
@@ -150,6 +171,49 @@
 		statusFont[1].transform.parent.gameObject.SetActive(false);
 	}
 	
+	// ステータスの表示を保留 //
+	void holdStatus ( int index, string info )
+	{
+		// Hides the parent as well as the slot, so nothing of a waiting entry shows on the panel.
+		// setStatus activates both again when the entry is revealed.
+		statusFont[index].transform.parent.gameObject.SetActive(false);
+		statusFont[index].gameObject.SetActive(false);
+		
+		heldStatus.Enqueue(new KeyValuePair<int,string>(index, info));
+	}
+	
+	// 保留中の次のステータスを表示 //
+	void showNextHeldStatus ()
+	{
+		// The slot is filled only now, so whatever its Init does happens while it is visible.
+		KeyValuePair<int,string> held = heldStatus.Dequeue();
+		setStatus(held.Key, held.Value);
+	}
+	
+	// 保留中のステータスを破棄 //
+	void discardHeldStatus ()
+	{
+		// holdStatus switched these parents off and no reveal will switch them on any more, so
+		// they are put back to the state a completed run leaves them in.
+		foreach ( KeyValuePair<int,string> held in heldStatus )
+		{
+			statusFont[held.Key].transform.parent.gameObject.SetActive(true);
+		}
+		
+		heldStatus.Clear();
+	}
+	
+	// 保留中のステータスを1つずつ表示 //
+	IEnumerator heldStatusAppear ()
+	{
+		while ( heldStatus.Count > 0 )
+		{
+			yield return new WaitForSeconds(statusInterval);
+			
+			showNextHeldStatus();
+		}
+	}
+	
 	// ステータスのアニメーションを開始 //
 	IEnumerator statusAnimationAppear ()
 	{
@@ -159,6 +223,13 @@
 		// alpha near 0.
 		fadeStartTime = Time.time;
 		fadeIn = true;
+		
+		// Started here and not in Init, so the first interval is measured from the moment the
+		// panel begins to appear. Started by name so that Disappear can stop it.
+		if ( heldStatus.Count > 0 )
+		{
+			StartCoroutine("heldStatusAppear");
+		}
 		
 		iTween.MoveTo
 		(statusAnimation,iTween.Hash
@@ -174,6 +245,19 @@
 	{
 		yield return new WaitForSeconds(waitForAppearTime);
 		
+		// While stats are still held back, the level-up panel waits for the last of them and then
+		// for one more interval. Watching the queue keeps this order at any frame rate, which a
+		// precomputed delay would not.
+		if ( heldStatus.Count > 0 )
+		{
+			while ( heldStatus.Count > 0 )
+			{
+				yield return null;
+			}
+			
+			yield return new WaitForSeconds(statusInterval);
+		}
+		
 		levelUpAnimation.SetActive(true);
 		
 		iTween.MoveTo
@@ -222,7 +306,12 @@
 		fadeIn = false;
 		
 		StopCoroutine("statusAnimationAppear");
+		StopCoroutine("heldStatusAppear");
 		StopCoroutine("levelUpAppear");
+		
+		// Stats that were still waiting must not show up in the next run or delay its level-up
+		// panel.
+		discardHeldStatus();
 		
 		levelUpAnimation.SetActive(false);
 		CardAnimationActive(false);
